When Google Play does not accept an achievement unlock or a mission score, for instance because the player is signed out or offline at that moment, the report is simply lost. The game goes on treating the achievement as unlocked and the score as submitted, so the player's Google Play profile stays behind for something they really earned. Reports the platform turns down should be kept while the game is running and sent again on later hangar, mission or statistics updates until they are accepted. Accepted reports must not be repeated because of this, and what the game server receives must not change.

Two kinds of result go to the social platform exactly once: the 100% progress for a newly unlocked achievement, and the score for a finished mission. In both places the call passes a callback that takes a success flag, and in both places the callback body is empty. The platform says whether it took the report, and the game throws the answer away.

For achievements the loss is close to permanent within a session. unlockAchievement only acts when IsAchievementUnlocked is false, and right after the progress call it runs unlockAchievement_internal, which, as the header says, queues the server command and puts the id in the local list. From then on the guard filters the achievement out on every pass. The local unlock is recorded whether or not the platform accepted anything, so the server and the game agree while the platform profile lacks the achievement.

For mission scores there is not even a later pass to hope for. LevelManager calls submitLeaderboardScore with the mission id and the points, and that leads to a single ReportScore call. If it fails, nothing remembers the number, and only playing the mission again produces another report.

Take a mission with a leaderboard id set and a score of 4200, submitted while the player is signed out. At present ReportScore calls back with false, the empty body runs, and 4200 is gone. With the new behaviour the callback stores the leaderboard id and 4200 in failedScoreReports, and the next call to processAchievements sends the same pair again. If that attempt succeeds, the entry no longer exists anywhere; if it fails, it goes back into the list.

An achievement follows the same path. Say its conditions pass and ReportProgress calls back with false. Now the id is treated as unlocked, and the next evaluation does not get past the guard. With the change the unlock still happens in full and the server command is still queued, but the config also sits in failedProgressReports and its 100.0 is sent again on the next pass.

The tempting smaller fix is to call unlockAchievement_internal only after the platform reports success. I reject it because it ties the game's own unlock to the platform: a player who never signs in would never have the achievement recorded on the server, and several passes could start the same unlock while the first answer is outstanding. The server side works independently of the platform today, and it should keep doing so. Only the platform half needs a second chance.

The retry needs a trigger, and the class already has a good one. The header describes hangar, mission and statistics updates that each re-evaluate the achievements, so processAchievements is where they meet. Calling retryFailedReports at its start means no timer and no new wiring. It also limits how often a failing platform is bothered: each stored report is tried once per pass. I put the call ahead of the null check on achievementConfigs, since stored scores have nothing to do with whether achievement configs loaded.

The order inside a pass matters. The platform may answer synchronously, particularly when nobody is signed in, so a callback can add to a list while I am still walking it. I avoid that by taking the current list, putting a fresh one in the field, and iterating over the one I took. A synchronous failure then lands in the new list and waits for the next pass instead of stretching the loop. Because retries run before new unlocks are evaluated, an unlock that fails at once is not sent twice in the same pass either.

This swap also takes care of reports still awaiting an answer. Once a report is sent again it is in neither list until its callback runs, so a burst of updates does not send the same report several times. An accepted report is simply never put back, which means there is no separate step for clearing successes.

Duplicates can still arise for achievements from another direction. The header notes that server responses overwrite the local list, so a response that does not yet contain a fresh unlock could let the same achievement through the guard again. Two failed reports for one config would then both want a place in the list. A Contains check before adding keeps one entry, which is enough because the progress value is always 100.0.

For scores I keep every failed entry instead of only the highest for each leaderboard. Keeping a maximum would assume that higher is better, and that is a setting of the leaderboard on the platform, not something this code states. If 4200 and 3900 both fail on the same leaderboard, both are sent later, in the order they failed, and the platform picks the one that counts. The cost is one small entry per failed mission score, which should stay modest over a play session.

The generic leaderboards stay outside this. According to the header, each statistics change re-reports every one of them, so a refused value is followed by a newer one as soon as statistics move again. Queuing old values would only add traffic for numbers that are already out of date. The mission scores and the achievement progress are the two reports with no such natural repeat, so they are the only ones that are stored.

There are limits I accept. The lists live in memory, so a report still refused when the game closes is not carried into the next run; saving them would mean a new stored format, which is a larger decision than this fix. A player who switches platform accounts mid-session would have the pending reports sent under the new account. I also rely on the platform plugin delivering callbacks on the main thread, which is probably so but has to be checked, because the lists have no locking. For callers, the visible difference is that a hangar, mission or statistics update may now cause extra platform calls after a failure; the methods they call keep their names and parameters.

A test should put a fake platform behind Social that can refuse and then accept. It should pin down that a refused score of 4200 is sent once more on the next processAchievements call with the same leaderboard id, and that after acceptance a further call sends nothing for it. It should cover a platform that refuses synchronously, checking that one pass makes exactly one attempt per stored report. For achievements, which need the Android branch, it should check that a refused unlock queues a single server command however many times its progress is retried.

@@ -4,7 +4,9 @@
  * constructor hooks hangar, mission and statistics updates so each change re-evaluates every
  * achievement's conditions; statistics changes also re-report every generic leaderboard. A passing
  * condition unlocks on Android only: the platform gets 100% progress, an unlock command is queued
- * to the server, and the id joins the local list that server responses overwrite.
+ * to the server, and the id joins the local list that server responses overwrite. Achievement
+ * progress and mission scores that the platform does not accept are kept in memory and sent again
+ * each time the achievements are processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,30 @@
         /// therefore holds what the server last sent plus any unlocks made since.
         /// </summary>
         private List<string> unlockedAchievements = new List<string>();
+
+        /// <summary>
+        /// Unlocked achievements whose progress the platform did not accept. The unlock itself
+        /// stands, so later passes skip them and only a retry brings them to the platform.
+        /// </summary>
+        private List<AchievementConfig> failedProgressReports = new List<AchievementConfig>();
+
+        /// <summary>
+        /// Mission scores the platform did not accept, in the order they failed. Every score is
+        /// kept, not just the highest, because the platform decides which one counts.
+        /// </summary>
+        private List<FailedScoreReport> failedScoreReports = new List<FailedScoreReport>();
+
+        private class FailedScoreReport
+        {
+            public readonly string leaderboardId;
+            public readonly int score;
+
+            public FailedScoreReport(string _leaderboardId, int _score)
+            {
+                leaderboardId = _leaderboardId;
+                score = _score;
+            }
+        }
 
         private AchievementsManager()
         {
@@ -85,6 +111,10 @@
 
         public void processAchievements()
         {
+            // Retrying before the evaluation keeps an unlock that fails right away in this pass
+            // from being sent twice in the same pass.
+            retryFailedReports();
+
             if (achievementConfigs != null)
             {
                 for (int i = 0; i < achievementConfigs.Length; ++i)
@@ -96,6 +126,35 @@
                     {
                         unlockAchievement(achievementConfigs[i]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every stored report once more. Generic leaderboards are not stored, since each
+        /// statistics change reports their current values anyway.
+        /// </summary>
+        private void retryFailedReports()
+        {
+            // The lists are swapped for empty ones first: the platform may answer synchronously,
+            // and a report that fails again must wait for the next pass.
+            if (failedProgressReports.Count > 0)
+            {
+                List<AchievementConfig> progressReports = failedProgressReports;
+                failedProgressReports = new List<AchievementConfig>();
+                for (int i = 0; i < progressReports.Count; ++i)
+                {
+                    reportAchievementProgress(progressReports[i]);
+                }
+            }
+
+            if (failedScoreReports.Count > 0)
+            {
+                List<FailedScoreReport> scoreReports = failedScoreReports;
+                failedScoreReports = new List<FailedScoreReport>();
+                for (int i = 0; i < scoreReports.Count; ++i)
+                {
+                    reportMissionScore(scoreReports[i].leaderboardId, scoreReports[i].score);
                 }
             }
         }
@@ -135,10 +194,19 @@
             // empty, is skipped silently.
             if (mission != null && mission.GoolgePlayLeaderboardId != null && !mission.GoolgePlayLeaderboardId.Equals(string.Empty))
             {
-                Social.ReportScore(_score, mission.GoolgePlayLeaderboardId, (bool _success) =>
-                {
+                reportMissionScore(mission.GoolgePlayLeaderboardId, _score);
+            }
+        }
+
+        private void reportMissionScore(string _leaderboardId, int _score)
+        {
+            Social.ReportScore(_score, _leaderboardId, (bool _success) =>
+            {
+                if (!_success)
+                {
+                    failedScoreReports.Add(new FailedScoreReport(_leaderboardId, _score));
+                }
             });
-            }
         }
 
         private void unlockAchievement_internal(AchievementConfig _achievement)
@@ -157,12 +225,23 @@
             // local list is skipped.
             if (Application.platform == RuntimePlatform.Android && !IsAchievementUnlocked(_achievement.Id))
             {
-                Social.ReportProgress(_achievement.GooglePlayId, 100.0, (bool _success) =>
-                {
-                });
+                reportAchievementProgress(_achievement);
 
                 unlockAchievement_internal(_achievement);
             }
+        }
+
+        private void reportAchievementProgress(AchievementConfig _achievement)
+        {
+            Social.ReportProgress(_achievement.GooglePlayId, 100.0, (bool _success) =>
+            {
+                // A server response can drop a fresh unlock from the local list, so the same
+                // achievement may be reported, and fail, more than once. One entry is enough.
+                if (!_success && !failedProgressReports.Contains(_achievement))
+                {
+                    failedProgressReports.Add(_achievement);
+                }
+            });
         }
     }
 }
